When the user floats the pane and then closes it, the saved side is overwritten with Right, so someone who keeps it on the Left loses that choice. Floating should leave the last saved side alone, so the pane reopens where the user docked it.

When the position is captured, whatever the pane reports goes through NormalizeDockPosition and the result is saved. That method lets only the four docked sides through and turns anything else into Right, and its own comment says a floated pane is therefore saved and restored as Right. Floating is not a choice of side, though, so saving Right for it records something the user never picked and wipes out what they did pick.

Suppose the saved side is Left and the user pulls the pane loose before closing it. Today the floating value becomes Right, the field is set to Right, and Right is saved over Left. With the new check the method leaves before touching the field or the store, so Left stands. A pane docked at Top is still taken as Top and saved as Top, just as now.

I put the check at the point of capture and leave the result of NormalizeDockPosition alone. It is public and static, it has no previous side to fall back on, and other code probably counts on always getting a usable side from it. Saving the floating value itself would be the other route, but it would put a new kind of value into the saved setting, and reading it back through the same normalization would probably give Right again. I read the pane's position once into a local, so the check and the assignment look at the same value.

One limit remains: if the user docks the pane on a new side and floats it before any capture happens, that new side was never saved, and the older saved one is kept. The comment on NormalizeDockPosition has to change, since its last clause stops being true. A test with a fake store should pin down that a floating pane causes no Save call and that each of the four sides is still saved unchanged.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// Only the four docked sides pass through. Any other value, such as a floating pane,
-        /// becomes Right, so a floated pane is saved and restored as Right.
+        /// becomes Right. A floated pane is not saved through this fallback: capturing skips it, so
+        /// the last saved side is kept.
         /// </summary>
         public static MsoCTPDockPosition NormalizeDockPosition(MsoCTPDockPosition pos)
         {
@@ -145,6 +146,8 @@
 
         /// <summary>
         /// 从当前 Excel 窗口对应的小卡乐 Pane 中读取用户实际拖拽后的位置，并保存。
+        ///
+        /// 浮动状态不属于任何一侧，此时不保存，保留上次保存的停靠位置。
         /// </summary>
         private void CaptureAndSaveDockPosition()
         {
@@ -163,7 +166,14 @@
                 if (ctp == null)
                     return;
 
-                _currentDockPosition = NormalizeDockPosition(ctp.DockPosition);
+                MsoCTPDockPosition panePosition = ctp.DockPosition;
+
+                // Floating is not a side. Normalizing it would save Right over the side the user
+                // chose earlier, so both the field and the store are left as they are.
+                if (panePosition == MsoCTPDockPosition.msoCTPDockPositionFloating)
+                    return;
+
+                _currentDockPosition = NormalizeDockPosition(panePosition);
                 _dockPositionStore.Save(_currentDockPosition);
             }
             catch
